In the macro editor's add-step menu, the three entries that ask for a file (background, video, prop) each repeat the same pick-a-file, stop-if-cancelled, make-a-step sequence. Only their wording and step kind differ, so a change to that sequence has to be made three times and one entry can easily drift. State the sequence once, and keep every entry's label, dialog, order and result as it is.

The three file entries in the add-step menu are the same code written three times. Each one passes AddChoice a lambda that calls Pick with a dialog title and a filter, checks the returned path for null, and either returns null or builds a MacroStep from a kind and that path. What really varies is four strings: the menu header, the step kind, the dialog title and the filter. The rest is a rule about cancelling, and nothing ties the three copies of it together. If one copy lost its null check, that entry would build a step with no file behind it while the other two still behaved.

I want the rule in one method, AddFileChoice, which takes the menu, the macro and those four strings and hands AddChoice the one remaining lambda. Another route is to make Pick itself return a step. That is shorter, but it mixes the file dialog with the building of steps, and Pick is easier to follow as a plain question that answers with a path. A table of entries looped over in the menu code is also possible, but for three rows it adds a structure and gains little over three calls. The announcement entry that follows asks for text through PromptWindow and tests for blank input, so it is a different sequence and stays on AddChoice directly.

Take the background entry. If the user picks C:\media\sky.jpg, the present lambda returns new MacroStep("background", @"C:\media\sky.jpg"). With the new method, kind is "background" and file is the same path, so the same step comes out. If the user cancels, Pick gives null, and both the present lambda and the shared one return null to AddChoice. The video and prop entries work the same way with "video" and "prop" as the kind.

One timing detail needs a look. The filter strings are now put together when the menu is built and no longer when an entry is clicked. That makes no difference here, because pictures and clips are locals already computed just above the entries, and neither is assigned again in between. The dialog still opens only on a click, since Pick is called inside the lambda. The kind, title and filter are all plain strings, so the compiler will not notice if two of them are swapped; I have to check each call against the wording it replaces.

Nothing outside the window should notice. The main window constructs it from a list of macros and reads Edited afterwards, and both stay as they are. A test that goes through a real file dialog is awkward, so a manual check is probably the practical one: for each of the three entries, confirm the title and filter, pick a file and see the right kind of step arrive, then cancel and see that none does. The entries should also still appear as background, video, prop, ahead of the announcement.

@@ -181,21 +181,9 @@
         // filter pattern.
         var pictures = string.Join(";", Media.MediaStore.Pictures.Select(x => "*" + x));
         var clips = string.Join(";", Media.MediaStore.Clips.Select(x => "*" + x));
-        this.AddChoice(menu, macro, "배경 지정…", () =>
-        {
-            var file = this.Pick("배경으로 지정할 그림·영상", $"그림·영상|{pictures};{clips}");
-            return file == null ? null : new MacroStep("background", file);
-        });
-        this.AddChoice(menu, macro, "영상 재생…", () =>
-        {
-            var file = this.Pick("따로 띄울 영상", $"영상|{clips}");
-            return file == null ? null : new MacroStep("video", file);
-        });
-        this.AddChoice(menu, macro, "소품 올리기…", () =>
-        {
-            var file = this.Pick("가사 위에 올릴 그림", $"그림|{pictures}");
-            return file == null ? null : new MacroStep("prop", file);
-        });
+        this.AddFileChoice(menu, macro, "배경 지정…", "background", "배경으로 지정할 그림·영상", $"그림·영상|{pictures};{clips}");
+        this.AddFileChoice(menu, macro, "영상 재생…", "video", "따로 띄울 영상", $"영상|{clips}");
+        this.AddFileChoice(menu, macro, "소품 올리기…", "prop", "가사 위에 올릴 그림", $"그림|{pictures}");
         this.AddChoice(menu, macro, "공지 추가…", () =>
         {
             var text = PromptWindow.Ask(this, "공지", "띄울 공지 문구", "");
@@ -232,6 +220,17 @@
         menu.Items.Add(item);
     }
 
+    /// <summary>파일을 묻는 메뉴의 한 줄 — 고른 파일로 kind 단계를 만들어 붙인다.</summary>
+    private void AddFileChoice(ContextMenu menu, Macro macro, string header, string kind, string title, string filter)
+    {
+        this.AddChoice(menu, macro, header, () =>
+        {
+            // A null from Pick means the file dialog was cancelled, and no step is made.
+            var file = this.Pick(title, filter);
+            return file == null ? null : new MacroStep(kind, file);
+        });
+    }
+
     private string Pick(string title, string filter)
     {
         var open = new OpenFileDialog { Title = title, Filter = $"{filter}|모든 파일|*.*", InitialDirectory = AppPaths.Root };
